A field that asks for a file to read can only be filled through the browse button, although the user often already has the file in front of them in Explorer. Let the user drop one file onto such a field and get the same result as picking it in the open dialog, including whether the path stays relative to the project. Drops should be possible only while browsing is, and should be refused for folders, several files at once, or files the field's filter does not cover. Fields that ask for a save destination must not accept drops.

The control exists to let someone name a file, and today the route for that is `bttnBrowse`. `UpdateControls` works out whether browsing makes sense and applies the answer to that button alone. Nothing there makes the control a drop target, so a file dragged over from Explorer gets no response from it, even when the field is waiting for exactly that file.

The part worth reusing is what happens after a dialog returns OK. Both browse methods end in the same decision: if the current `Path` is relative and a project folder is known, the picked name goes through `FilePath.CreateRelativePath`, otherwise it becomes `new FilePath(name, false)`. The open variant even carries a comment saying it follows the save dialog's rule. A drop needs that decision too, and a third copy would be one more place for it to drift. So I move it into `StoreChosenFile`, which takes the file name, reads the project folder itself, and is called by both dialogs and by the drop.

That move should not alter what the dialogs store. With a project folder of C:\Proj, a relative current path and C:\Proj\fw.hex picked, the present lines call `CreateRelativePath` with those two strings, and the new method makes the same call. With an absolute current path, both give an absolute `FilePath` for C:\Proj\fw.hex. The one shift is that the folder is read after the dialog closes instead of before it opens, and a modal dialog leaves little chance for it to change in between.

The first real design question is which fields should take a drop. `BrowseType` separates fields that read a file from fields that write one. A dropped file already exists by definition, so on a save field it would select something to be overwritten, without passing through the save dialog, which is where a user expects to be asked about that. I could add a confirmation of my own, but a destination is seldom something one drags in. Limiting drops to `EBrowse.OpenFile` is simpler and safer.

The second question is when a drop is allowed. The condition in `UpdateControls` already says when browsing is possible: the selector is enabled, and there is either project data or a field that takes only absolute paths. A drop is another way of selecting, so it should obey the same rule. I hold the result in a local, `bCanSelect`, and derive both the button state and `AllowDrop` from it. Reading `bttnBrowse.Enabled` back would be a trap, because that getter also returns false while a parent is disabled, and the drop setting could then stay off after the parent is enabled again.

Because `AllowDrop` now depends on `m_BrowseType`, the `BrowseType` setter can no longer just store the value. It has to call `UpdateControls`, otherwise a field switched to `OpenFile` after its project is attached would keep refusing files. The hosts set the browse type and the project data at different moments, so neither order may matter. With the call in place, whichever setting comes last brings the control to the right state.

Using `AllowDrop` as the switch, rather than leaving it on and refusing inside the handler, has a further benefit. When a control is not registered as a drop target, the drag is offered to its parents. A host form that handles drops itself therefore keeps receiving them over save fields and over fields whose selector is off. Over an active open field the control now takes the drag first. Any host that relies on the old behaviour there, or sets `AllowDrop` on this control itself, still has to be checked for; the uses I know of do neither.

What is being dragged has to be examined on entry, so that the cursor tells the truth. `GetDroppedFile` asks for the `FileDrop` format and returns a name only if there is exactly one entry, `File.Exists` confirms it and the filter covers it. Dragged text yields no string array and is refused. A folder fails `File.Exists`. Two files are refused as well, since taking the first would be a guess at what the user meant. `OnDragEnter` sets the effect to `Copy` or `None` explicitly, and the check runs again in `OnDragDrop`, where the name is actually used.

The filter needs a decision as well. The open dialog lists only what its filter covers, so a field that offers only certain files should not silently take others by drop. I read `ofnSource.Filter`, because that is the dialog a drop stands in for. The string alternates descriptions and patterns, so the patterns sit at the odd positions after splitting on the bar, and each of those may hold several separated by semicolons. An empty filter restricts nothing and accepts every file.

Two examples show the matching. The visualizer's field uses "Text files (*.txt)|*.txt|All files|*.*". Its patterns are *.txt and *.*, so C:\Data\run1.csv misses the first, meets the second and is accepted. With a filter of just "Hex files (*.hex)|*.hex", C:\Build\FW.HEX is accepted because case is ignored, while fw.hex.bak is refused because the pattern must cover the whole name. Under the present lines none of these drops does anything.

The pattern *.* gets its own check. In a file dialog it means every file, but translated literally it would demand a dot, and a file called Makefile would be turned away by "All files". Every other pattern is escaped with `Regex.Escape`, after which only the star and the question mark are given their wildcard meaning. That is why the `System.Text.RegularExpressions` import is needed. Escaping first matters because the dot in *.hex must stay a dot, and names with brackets or plus signs are ordinary.

Storing the path can run the host's change handler, and a host may well show a message box there. Inside the drop callback that would leave Explorer blocked until the box is closed. I therefore queue `StoreChosenFile` with `BeginInvoke`, so that the drag finishes first and the path is then set as it would be after a button click. The consequence is that the path is not yet updated when `OnDragDrop` returns, and subscribers to the control's own `DragDrop` event should not expect it to be.

Some limits remain. A shortcut file is taken as the file it is, whereas the open dialog normally follows it to its target; with a narrow filter it is refused anyway. Registering a drop target also requires a single-threaded apartment, which the common file dialogs demand too, so this probably adds no new condition for the program. The class comment and the comments on the selector and the filter have to mention dropping, since each of them now governs more than the button or the dialogs.

Tests should pin down the gating first: `AllowDrop` is false for a save field, false with the selector off, and true for an open field with project data whichever setting is applied last. Then, driving the drag methods with a `DataObject`, a single existing file should give `Copy`, and a folder, two files or an uncovered extension should give `None`. After a drop and a pass of the message loop, the stored path should be relative if the previous one was and a project folder exists, and absolute otherwise. The same expectation should hold for names coming from either dialog.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ZENVAREL.Persistence;
 using ZENVAREL.Project;
@@ -19,6 +20,10 @@
     /// can be specified using the BrowseType property. The browse button can be disabled by setting the 
     /// SelectionEnabled property.
     /// 
+    /// A control that asks for a file to be read from also accepts a single file dropped onto it, under the
+    /// same conditions that enable the browse button. The path is stored as if the file had been picked in
+    /// the open dialog.
+    /// 
     /// The control has several depedencies which much be met before using it. These include: ZENVAREL.Shell.WindowsExplorer and
     /// ZENVAREL.Shell.ClipBoard. ZENVAREL.Shell.dll can be used.
     /// </summary>
@@ -165,7 +170,8 @@
         }
 
         /// <summary>
-        /// Enable or disable the browse button.
+        /// Enable or disable the browse button. Files can only be dropped onto the control while
+        /// this is enabled.
         /// </summary>
         [Description("Enable/disable the browse button. If relative paths are enabled, we also need ProjectData != null to allow browsing")]
         [DefaultValue(true)]
@@ -196,11 +202,14 @@
             set
             {
                 m_BrowseType = value;
+                // Only controls asking for a file to open accept dropped files.
+                UpdateControls();
             }
         }
 
         /// <summary>
         ///  Update the filter used for dialogues. This is a file filter string as used by common dialog boxes.
+        ///  Dropped files which match none of its patterns are refused.
         /// </summary>
         [Description("Path filter for the open/save dialogs we display")]
         [DefaultValue("All files|*.*")]
@@ -243,8 +252,13 @@
         {
             // Relative paths need the project folder, so browsing waits for ProjectData unless
             // only absolute paths are allowed.
-            bttnBrowse.Enabled = ((m_ProjectData != null) || (EnableRelativePaths == false)) && 
+            bool bCanSelect = ((m_ProjectData != null) || (EnableRelativePaths == false)) &&
                 m_bEnableBrowseButton;
+
+            bttnBrowse.Enabled = bCanSelect;
+            // A dropped file always exists already, so as a save destination it would be picked
+            // for overwriting without the save dialog. Only files to be read can be dropped.
+            AllowDrop = bCanSelect && m_BrowseType == EBrowse.OpenFile;
         }
 
         private void bttnBrowse_Click(object sender, EventArgs e)
@@ -291,16 +305,7 @@
             DialogResult result = sfnDestination.ShowDialog(this);
             if (result == DialogResult.OK)
             {
-                // The result stays relative only when the current path already is and a project
-                // folder is known; otherwise an absolute path is stored.
-                if (Path != null && Path.Relative && !string.IsNullOrEmpty(strFolder))
-                {
-                    Path = FilePath.CreateRelativePath(sfnDestination.FileName, strFolder);
-                }
-                else
-                {
-                    Path = new FilePath(sfnDestination.FileName, false);
-                }
+                StoreChosenFile(sfnDestination.FileName);
             }
         }
 
@@ -336,16 +341,104 @@
             DialogResult result = ofnSource.ShowDialog(this);
             if (result == DialogResult.OK)
             {
-                // Same rule as the save dialog for keeping the relative form.
-                if (Path != null && Path.Relative && !string.IsNullOrEmpty(strFolder))
-                {
-                    Path = FilePath.CreateRelativePath(ofnSource.FileName, strFolder);
-                }
-                else
-                {
-                    Path = new FilePath(ofnSource.FileName, false);
-                }
-            }
+                StoreChosenFile(ofnSource.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Make a file chosen in a dialog or dropped onto the control the current path.
+        /// </summary>
+        private void StoreChosenFile(string strFile)
+        {
+            string strFolder = m_ProjectData?.ProjectFolder;
+
+            // The result stays relative only when the current path already is and a project
+            // folder is known; otherwise an absolute path is stored.
+            if (Path != null && Path.Relative && !string.IsNullOrEmpty(strFolder))
+            {
+                Path = FilePath.CreateRelativePath(strFile, strFolder);
+            }
+            else
+            {
+                Path = new FilePath(strFile, false);
+            }
+        }
+
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            // Set in both cases, since the effect of an earlier drag may still be present.
+            bool bCanCopy = (drgevent.AllowedEffect & DragDropEffects.Copy) != 0;
+            drgevent.Effect = bCanCopy && GetDroppedFile(drgevent) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+
+            base.OnDragEnter(drgevent);
+        }
+
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            string strFile = GetDroppedFile(drgevent);
+            if (strFile != null)
+            {
+                // Stored once the drop has finished. The program the file was dragged from is
+                // blocked until then, and a PathChanged handler may show a dialog.
+                BeginInvoke(new Action<string>(StoreChosenFile), strFile);
+            }
+
+            base.OnDragDrop(drgevent);
+        }
+
+        /// <summary>
+        /// Get the file being dragged, or null if the data is not exactly one existing file
+        /// which matches the filter.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs drgevent)
+        {
+            string[] files = drgevent.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists returns false for a folder, so folders are refused here.
+            return File.Exists(files[0]) && MatchesFilter(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Is the file covered by any of the patterns offered in the open dialog?
+        /// </summary>
+        private bool MatchesFilter(string strFile)
+        {
+            string strFilter = ofnSource.Filter;
+            if (string.IsNullOrEmpty(strFilter))
+            {
+                return true;
+            }
+
+            string strName = System.IO.Path.GetFileName(strFile);
+            // Descriptions and patterns alternate, so the patterns are at the odd positions.
+            string[] parts = strFilter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string strEntry in parts[i].Split(';'))
+                {
+                    string strPattern = strEntry.Trim();
+                    // "*.*" stands for every file, including names without a dot.
+                    if (strPattern == "*.*" || MatchesPattern(strName, strPattern))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool MatchesPattern(string strName, string strPattern)
+        {
+            // Only * and ? are wildcards; everything else must match literally.
+            string strRegex = "^" + Regex.Escape(strPattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(strName, strRegex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         private void mnuOpenSourceFolder_Click(object sender, EventArgs e)
